Prompts often need the same block of rules or output instructions, but each prompt text stands alone, so that wording must be copied into every one and drifts apart as it is edited. A prompt should be able to pull in another prompt by putting `---INCLUDE: name---` on a line of its own. That prompt's text then takes the place of the line, found by the usual lookup, external file first, and may contain includes itself. Unusable names, missing prompts and prompts that include each other in a circle must fail with a clear message. Prompts without such a line stay unchanged.

Today a prompt is exactly one text. GetPrompt hands the name to LoadPromptInternal through the raw cache, and that method returns either the non-blank external file or the embedded resource, untouched. Nothing on that path looks inside the text, so two prompts that need the same tone rules or output instructions each have to carry their own copy. A maintainer who tightens one copy has to remember the others.

The text already has a small vocabulary of its own: the markers that separate the system and user halves, and the {{NAME}} tokens. An include written as a dashed, upper-case line fits that family, and a prompt author can read it without learning a second style. I make it a whole-line directive, so the phrase in the middle of a sentence stays ordinary text.

I consider solving this with variables instead: put {{RULES}} in the prompt and let the caller supply the text. That moves the knowledge of which fragment belongs where out of the prompt and into calling code. The analyzer passes its user template and variables to ApplyVariables, so only that half would benefit there without further work. An include resolved at load time serves both halves and asks nothing of callers.

The right moment is therefore inside the raw cache's loader. GetPromptParts obtains its text from GetPrompt, so by the time the split happens the includes are already gone and an included text can sit in either half. It also keeps the cost to the first load of each name. Because expansion happens before any variable is filled in, a value that happens to contain an include line is never treated as a directive.

Take a prompt Invoice whose text is "---SYSTEM---\n---INCLUDE: Rules---\n---USER---\n{{TEXT}}", with Rules holding "Be brief\n". At present GetPrompt("Invoice") returns that text as it stands, and the system half is the literal "---INCLUDE: Rules---", which is useless to a model. With the new loader the raw text becomes "---SYSTEM---\nBe brief\n---USER---\n{{TEXT}}", and the system half is "Be brief".

That example shows why the fragment's trailing line breaks have to go. Text files usually end in a newline, and the line break after the directive stays in the including prompt. Keeping both would leave a blank line after every include. I trim only carriage returns and newlines from the end, so spaces and leading blank lines in a fragment survive. The pattern also stops before a carriage return, which means a prompt saved with Windows line endings keeps them around the inserted text.

Fragments go through LoadPromptInternal like any other prompt. An external file can override a shared fragment without touching the prompts that use it, and a blank override still falls through to the embedded copy. One consequence is that an external Invoice file cannot include the embedded Invoice in order to extend it: the lookup would find the external file again, so it counts as a circle.

Circles need real protection. If Rules includes Style and Style includes Rules, naive recursion would run until the stack overflows, and that takes the process down. I carry the list of names currently being loaded and refuse a name that is already on it. Asking for Rules in that case fails with "Circular prompt include: Rules -> Style -> Rules", which tells the author where the loop closes. The comparison ignores case because the cache keys do.

The list has to be a chain and not a record of everything seen. A fragment included twice in one prompt, or reached through two different fragments, is legitimate, so each name leaves the chain once its own includes are expanded. If something throws in between, the chain is simply abandoned: every top-level load starts with a fresh list, so nothing leaks into the next call or into another thread.

An unusable name deserves an error as well. If the pattern accepted only well-formed names, a line such as "---INCLUDE: a/b---" would fail to match and travel silently to the model. I let the pattern accept any name between the dashes and check it afterwards, allowing letters, digits, underscores, spaces, hyphens and dots. An empty name or anything else raises InvalidOperationException, quoting the line and the prompt that holds it. A line that lacks the closing dashes is still plain text, and the comment on the pattern says so.

A missing fragment already has an error path, since LoadEmbeddedPrompt throws when no resource matches. For an include, though, "Embedded prompt not found: Rules.txt" is confusing to someone who asked for Invoice. I pass the including name down, so the message ends with " (included from Invoice.txt)". For a name requested directly nothing is passed and the message keeps its present wording.

I do not read fragments from the raw cache, nor store them there. Only names requested through GetPrompt get an entry, so a fragment is read again for each prompt that uses it. That is a few small reads over the life of the process, and it keeps nested loads independent of the cache. The staleness already described in the header now extends to fragments: once a prompt is cached, a later change to something it includes does not reach it, so I say that there.

There is one compatibility point and one thing for authors to know. A prompt that already contains a line of exactly this form would change meaning; I consider that unlikely, but the existing prompt texts are worth a quick search. Also, section markers inside a fragment land in the combined text and count like any others. That allows a fragment to supply a whole user half, but a stray ---SYSTEM--- in a shared rules file would be a mistake, and the documentation on GetPromptParts mentions it.

Tests can work entirely with files in a temporary external directory and a distinct prompt name per case, because the caches last for the whole process. They should pin the Invoice example with both kinds of line ending, a nested include, the same fragment used twice, and a prompt without includes returned exactly as stored. On the failing side they should check the circular message, a missing fragment with its origin, an empty name, and that correcting the file after a failure lets the next call succeed.

@@ -2,10 +2,12 @@
  * Resolves named prompt texts and splits them into system and user parts, caching both steps
  * process-wide. GetPrompt loads raw text through LoadPromptInternal, which prefers a non-blank
  * <name>.txt file under ExternalPromptPath and otherwise reads a matching embedded resource.
- * GetPromptParts builds on GetPrompt and runs SplitPrompt once per name. ApplyVariables does not
- * use the caches and fills {{NAME}} tokens in a template. Cache keys ignore case and entries are
- * never evicted, so changing ExternalPromptPath or editing a file after a name was first loaded
- * does not change what that name returns.
+ * A line of the form ---INCLUDE: name--- in a loaded text is replaced by the text of that prompt,
+ * found by the same lookup, so several prompts can share one fragment. GetPromptParts builds on
+ * GetPrompt and runs SplitPrompt once per name. ApplyVariables does not use the caches, fills
+ * {{NAME}} tokens in a template and expands no includes. Cache keys ignore case and entries are
+ * never evicted, so changing ExternalPromptPath, editing a file or editing a fragment it includes
+ * after a name was first loaded does not change what that name returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,28 @@
         private static readonly ConcurrentDictionary<string, AiPromptParts> _partsCache =
             new ConcurrentDictionary<string, AiPromptParts>(StringComparer.OrdinalIgnoreCase);
 
+        // Matches a whole line such as "---INCLUDE: CommonRules---". The line break after it,
+        // including the \r of a Windows line ending, is not part of the match and stays in the
+        // text. Any name is accepted here, even an empty one, so that a bad name can be reported.
+        // A line without the closing dashes is ordinary text.
+        private static readonly Regex _includeLine = new Regex(
+            @"^[ \t]*---INCLUDE:(?<name>[^\r\n]*?)---[ \t]*(?=\r?$)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Letters, digits, underscores, spaces, hyphens and dots.
+        private static readonly Regex _includeName = new Regex(
+            @"^[\w\-\. ]+$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the full text of a prompt, with its section markers and placeholders in place.
+        /// Each line of the form ---INCLUDE: name--- is replaced by the text of the named prompt,
+        /// which may contain include lines itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The prompt or one it includes does not exist, an include line has an unusable name, or
+        /// prompts include each other in a circle.
+        /// </exception>
         public static string GetPrompt(string promptName)
         {
             if (string.IsNullOrWhiteSpace(promptName))
@@ -38,12 +62,15 @@
 
             // If loading throws, GetOrAdd stores nothing and a later call retries. Concurrent
             // first calls may run the loader more than once, but only one result is kept.
-            return _rawCache.GetOrAdd(promptName, LoadPromptInternal);
+            return _rawCache.GetOrAdd(promptName, n => LoadWithIncludes(n, new List<string>()));
         }
 
         /// <summary>
         /// Returns prompt split into SYSTEM + USER template.
         /// If prompt has no markers, the whole content becomes SystemPrompt and UserTemplate is empty.
+        /// Includes are expanded before the split, so an include line may stand in either part.
+        /// Markers inside an included prompt count like markers written in the prompt itself; a
+        /// fragment meant for the middle of a part should therefore have none.
         /// </summary>
         public static AiPromptParts GetPromptParts(string promptName)
         {
@@ -111,15 +138,71 @@
             return result;
         }
 
-        private static string LoadPromptInternal(string promptName)
+        /// <summary>
+        /// Loads a prompt and expands its include lines, to any depth. The chain holds the names
+        /// whose includes are being expanded, outermost first; it is empty for the prompt the
+        /// caller asked for.
+        /// </summary>
+        private static string LoadWithIncludes(string promptName, List<string> chain)
+        {
+            // Only names still on the chain form a circle. The same fragment may be included twice
+            // in one prompt, or be reached through two different fragments. Case is ignored, as in
+            // the cache keys.
+            if (chain.Contains(promptName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "Circular prompt include: " + string.Join(" -> ", chain) + " -> " + promptName);
+            }
+
+            var raw = LoadPromptInternal(promptName, chain.LastOrDefault());
+
+            // If an include fails, the chain is dropped together with the whole load, so it needs
+            // no cleanup on that path.
+            chain.Add(promptName);
+            var expanded = ExpandIncludes(raw, promptName, chain);
+            chain.RemoveAt(chain.Count - 1);
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Example: if the prompt Rules holds "Be brief\n", then
+        /// "---SYSTEM---\n---INCLUDE: Rules---\n---USER---" becomes
+        /// "---SYSTEM---\nBe brief\n---USER---". Text without include lines is returned as is.
+        /// </summary>
+        private static string ExpandIncludes(string raw, string promptName, List<string> chain)
+        {
+            return _includeLine.Replace(raw, m =>
+            {
+                var name = m.Groups["name"].Value.Trim();
+
+                // Failing here keeps a mistyped include line from being sent to the model.
+                if (!_includeName.IsMatch(name))
+                {
+                    throw new InvalidOperationException(
+                        "Invalid prompt include in " + promptName + ".txt: " + m.Value.Trim());
+                }
+
+                // The line break after the include line is still in the text, so the ones that end
+                // the fragment would only add blank lines.
+                return LoadWithIncludes(name, chain).TrimEnd('\r', '\n');
+            });
+        }
+
+        /// <summary>
+        /// Loads the text of one prompt without expanding anything. includedFrom names the prompt
+        /// whose include line asked for it, or is null for a direct request; it is only used in
+        /// the error message.
+        /// </summary>
+        private static string LoadPromptInternal(string promptName, string includedFrom)
         {
             // A blank or missing external file falls through to the embedded copy, so an empty
-            // override file cannot blank out a prompt.
+            // override file cannot blank out a prompt or a shared fragment.
             var external = TryLoadExternalPrompt(promptName);
             if (!string.IsNullOrWhiteSpace(external))
                 return external;
 
-            return LoadEmbeddedPrompt(promptName);
+            return LoadEmbeddedPrompt(promptName, includedFrom);
         }
 
         private static string TryLoadExternalPrompt(string promptName)
@@ -134,7 +217,7 @@
             return File.ReadAllText(path);
         }
 
-        private static string LoadEmbeddedPrompt(string promptName)
+        private static string LoadEmbeddedPrompt(string promptName, string includedFrom)
         {
             var assembly = Assembly.GetExecutingAssembly();
 
@@ -144,9 +227,13 @@
                 .FirstOrDefault(n => n.EndsWith(".Prompts." + promptName + ".txt", StringComparison.OrdinalIgnoreCase));
 
             // If several resources end with the same suffix, the first one listed wins. If none
-            // matches, the call fails for the caller.
+            // matches, the call fails for the caller. For an included name the message also says
+            // which prompt asked for it, since the caller only knows the outermost name.
             if (resourceName == null)
-                throw new InvalidOperationException("Embedded prompt not found: " + promptName + ".txt");
+            {
+                var origin = includedFrom == null ? "" : " (included from " + includedFrom + ".txt)";
+                throw new InvalidOperationException("Embedded prompt not found: " + promptName + ".txt" + origin);
+            }
 
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream))
